The forge's weapon stats block always prints the next-level change in green with a plus sign. When an upgrade lowers a value, such as a slower AnimationMod, the line reads "(+-0.5)" in green. When a value does not change, it still shows a pointless green "(+0)". The same text comes out wherever the public damage formatter is used outside the forge.

The change should be shown as it really is. A gain stays green with a plus sign. A loss appears in red with its minus sign. A value that stays the same shows no bracket, the same as at max level.

Today both next-level formatters end with the same template, "{0} <color=#105815>(+{1})</color>". The damage formatter fills it with 0.5f times the difference of the min-plus-max sums. The speed formatter fills it with nextLvlProp.AnimationMod minus prop.AnimationMod. Nothing checks the sign of the difference. The literal "+" and the green colour go in front of whatever float comes out.

That gives two misleading results. Say the current speed is 1.5 and the next level's is 1. The speed line then reads "<sprite=3> 1.5 <color=#105815>(+-0.5)</color>", a green "plus minus" for what is really a loss. Now say damage is 10-20 on both levels. The damage line reads "<sprite=2> 10 - 20 <color=#105815>(+0)</color>", which adds noise and suggests a gain of nothing. Both cases are allowed by the data, because upgrade tables do not have to grow every stat at every level.

The fix belongs in one place that both formatters share: a private static helper that turns the gain into its bracket. A gain above zero keeps the current green "(+x)". A gain below zero gets a red "(x)", and since formatting a negative float already puts the minus sign in front, no sign has to be added. A gain of about zero gives an empty string. I use Mathf.Approximately for that test rather than exact equality. The speed gain is a difference of two floats, and a tiny rounding remainder should not bring back a "(+0)". Mathf comes from UnityEngine, which the file already imports.

I prefer one helper to patching each template separately. The two formatters would otherwise copy the same three-way branch and the same colour literals. The helper makes the bracket, with its leading space, so each formatter simply appends it to its current-values part. With an empty bracket, the line is exactly what the max-level path returns, so "unchanged" and "max level" look the same. I also move the green colour into a named constant next to a new red one. Then the two colours sit together, and the hex is no longer spread across two format strings. The green value stays #105815, so gains look exactly as before.

For the examples: 10-20 to 12-24 still gives 0.5 * (12 + 24 - 10 - 20) = 3 and "<sprite=2> 10 - 20 <color=#105815>(+3)</color>", the same as today. AnimationMod 1 to 1.5 still gives "(+0.5)" in green. AnimationMod 1.5 to 1 now gives "<sprite=3> 1.5 <color=#A01010>(-0.5)</color>". 10-20 to 10-20 now gives just "<sprite=2> 10 - 20".

The public static GetWeaponDamageInfo(prop, nextLvlProp) keeps its signature. The weapon UI controller passes its current level data and upgrade info to it and appends the result to its own builder. That call still compiles, and for positive gains it gets the same string it gets today. For equal or lower damage it now gets the plain or red form as well. That is intended, since the same wrong plus sign would appear there too. The null nextLvlProp path is untouched in both formatters, so max-level lines stay current-values only.

The comments need a touch. The header says the block shows "the gain the next level brings", which is no longer accurate once losses are red and unchanged values are hidden. The worked-example comment above the damage calculation should also say how the result is shown. The comment in GetWeaponInfo about max level stays true. The helper's own comment states the leading-space contract, because the formatters depend on it.

A test should call the public damage formatter with equal min and max on both levels and expect no colour tag at all. It should call it with lower next-level damage, for example 10-20 to 8-16, and expect "(-3)" inside the red colour tag with no "+". It should also keep pinning the positive case at exactly today's green "(+3)" string. For speed, the same three cases can be checked through the bound WeaponInfo text, starting from the view model the forge tests already build.

@@ -3,7 +3,8 @@
  * rich-text stats block. Draw runs when a non-null CurrentWeapon is set and when the upgrade
  * controller reports a completed upgrade for the same ID. Draw reads the weapon again from the
  * controller's list by ID. The stats block shows current damage and speed and, below max level,
- * the gain the next level brings, followed by the localized style.
+ * the change the next level brings: a gain in green, a loss in red, nothing when it stays the same.
+ * The localized style follows.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private int _weaponLvl;
         private GameObject _selectedWeaponView;
 
+        // Colours of the next-level change in the stats block.
+        private const string GainColor = "#105815";
+        private const string LossColor = "#A01010";
+
         public IWeapon CurrentWeapon
         {
             get { return _currentWeapon; }
@@ -142,12 +147,11 @@
                 return GetWeaponDamageInfo(prop);
             }
 
-            // Gain in average damage. Current 10-20 and next 12-24 give 0.5 * (12 + 24 - 10 - 20)
-            // = 3.
+            // Change in average damage. Current 10-20 and next 12-24 give 0.5 * (12 + 24 - 10 - 20)
+            // = 3, shown as (+3). A lower next level shows a red loss, an equal one no bracket.
             float damage = 0.5f * (nextLvlProp.MinDamage + nextLvlProp.MaxDamage - prop.MinDamage - prop.MaxDamage);
-            
-            return string.Format("{0} <color=#105815>(+{1})</color>", 
-                GetWeaponDamageInfo(prop), damage);
+
+            return GetWeaponDamageInfo(prop) + FormatGain(damage);
         }
         
         private string GetWeaponSpeedInfo(WeaponLevelData prop)
@@ -162,11 +166,29 @@
                 return GetWeaponSpeedInfo(prop);
             }
 
-            // Gain in AnimationMod, next minus current. For example, 1 to 1.5 shows (+0.5).
+            // Change in AnimationMod, next minus current. For example, 1 to 1.5 shows (+0.5) and
+            // 1.5 to 1 shows a red (-0.5).
             float speed = nextLvlProp.AnimationMod - prop.AnimationMod;
-            
-            return string.Format("{0} <color=#105815>(+{1})</color>", 
-                GetWeaponSpeedInfo(prop), speed);
+
+            return GetWeaponSpeedInfo(prop) + FormatGain(speed);
+        }
+
+        // Formats the change the next level brings, with a leading space. A gain is green with a
+        // plus sign, a loss red with its minus sign, and a change of about zero gives an empty
+        // string so the line shows current values only, as at max level.
+        private static string FormatGain(float gain)
+        {
+            if (Mathf.Approximately(gain, 0f))
+            {
+                return string.Empty;
+            }
+
+            if (gain > 0f)
+            {
+                return string.Format(" <color={0}>(+{1})</color>", GainColor, gain);
+            }
+
+            return string.Format(" <color={0}>({1})</color>", LossColor, gain);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
